Renaming a rule in the key editor accepts any text. A rule can be cleared to an empty name, given the name of another rule, or renamed to "*". Adding a rule already avoids clashing names, and the "*" rule is meant to be unique, so renaming breaks what adding protects.

While the user types, the rule should take a new name only if it is non-empty, not "*", and not used by another rule of the key. Otherwise the rule keeps its last acceptable name, and the box shows that name again once the user leaves it.

Today ruleName_TextChanged copies ruleName.Text into rule.Name on every keystroke and mirrors it into rulesBox.Items at the selected index. Nothing is checked. btnAddRule_Click takes care to give each new rule a free name, looping while rulesBox.Items.Contains the candidate and appending " (2)", " (3)" and so on. Its comment says rules are stored under their names. The rename path skips all of that.

Take a key whose rules are "*", "Dialog" and "Notepad", with "Notepad" selected. If the user selects the text and types "Dialog", the handler sets rule.Name to "Dialog", and the list then shows two "Dialog" entries. If the user clears the box, rule.Name becomes an empty string and the list shows a blank item. If the user types "*", the rule takes the any-window name. The next time it is selected, rulesBox_SelectedIndexChanged disables the name, match and remove controls for it, and btnRemoveRule_Click refuses to remove it. None of this can be undone from the dialog except by typing again or by Cancel, and OK keeps it.

I want one test of "is this name free" that both paths share. So I add a helper, IsRuleNameTaken(name, skipIndex). It walks keyData.Windows and reports a match on any rule other than the one at skipIndex. I use keyData.Windows, not rulesBox.Items, because the data is what gets kept. The two are kept at the same indexes, so the add path gives the same answers as before. It now calls the helper with -1, so that no rule is skipped. The rename path passes rulesBox.SelectedIndex, so that a rule's own current name never counts against it.

In ruleName_TextChanged, the new name is written only if it is non-empty, not "*", and not taken. Otherwise the handler returns before touching rule.Name or the list item. I check "*" explicitly rather than relying on the any-window rule being present in Windows. The helper would catch it only if that rule exists, and that is probably always so but is not enforced here.

Refusing keystrokes outright, or popping up a message, would fight the user mid-word. Typing "Dialog2" passes through "Dialog" on the way. So the box may hold rejected text for a moment, and the rule simply keeps its last accepted name. To stop a stale, unaccepted text from staying in view, I add a Leave handler on ruleName. When the box loses focus and its text differs from rule.Name, the handler writes rule.Name back under the updating flag, so that TextChanged does not fire a second write. The handler is wired in the constructor right after InitializeComponent, because no designer hookup for it exists yet. Clicking OK, another rule or another control all move focus, so the box always ends up agreeing with the data.

Under the new lines, the "Notepad" example goes like this. Typing "D", "Di" … "Dialo" renames the rule step by step, since each of those is free. At "Dialog" the helper finds index 1, which is not the skipped index 2, so rule.Name stays "Dialo". Typing "2" gives "Dialog2", which is accepted. If the user instead leaves at "Dialog", the box goes back to "Dialo". Clearing the box leaves rule.Name at its previous value, and leaving restores it. Typing "*" is ignored the same way. Adding a rule from a window whose class is "Dialog" still yields "Dialog (2)" exactly as before.

There is one ordering subtlety. If Leave happens to run after rulesBox has already reloaded a different rule, ruleName.Text was just set from that rule's name. The comparison is then equal, and nothing happens. The "*" rule's name box is disabled, so Leave never has anything to restore there.

A test should select a non-"*" rule and set its name to another rule's name, to "" and to "*". Each time it should assert that the rule's Name and its list item keep the last valid value. It should also assert that a fresh unique name is applied at once. A second case should check that adding two rules from windows with the same class still gives "Name" and "Name (2)".

@@ -49,6 +49,7 @@
 		public KeyEditForm(KeyData keyData)
 		{
 			InitializeComponent();
+			ruleName.Leave += new EventHandler(ruleName_Leave);
 
 			this.Text = Localization.GetString("KeyEdit_Title");
 			keyLabel.Text = Localization.GetString("KeyEdit_KeyLabel");
@@ -92,6 +93,20 @@
 
 		#region Rules
 
+		/// <summary>
+		/// Tells whether a rule other than the one at skipIndex already has this name. Pass -1 to
+		/// check against every rule.
+		/// </summary>
+		private bool IsRuleNameTaken(string name, int skipIndex)
+		{
+			for (int i = 0; i < keyData.Windows.Count; i++)
+			{
+				if (i != skipIndex && keyData.Windows[i].Name == name)
+					return true;
+			}
+			return false;
+		}
+
 		private void rulesBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (updating || rulesBox.SelectedIndex == -1)
@@ -153,7 +168,7 @@
 				string uniqueName = name;
 				// For example, if "Dialog" is taken this tries "Dialog (2)", then "Dialog (3)",
 				// until the name is free.
-				for (int n = 2; rulesBox.Items.Contains(uniqueName); n++)
+				for (int n = 2; IsRuleNameTaken(uniqueName, -1); n++)
 					uniqueName = name + " (" + n.ToString() + ")";
 
 				WindowKeyDefinition wnd = new WindowKeyDefinition(uniqueName);
@@ -188,12 +203,31 @@
 			if (updating)
 				return;
 
-			rule.Name = ruleName.Text;
+			string name = ruleName.Text;
+			// An empty name, "*" or a name another rule already has is not stored: the rule keeps
+			// its last valid name, and leaving the box puts that name back.
+			if (name.Length == 0 || name == "*" || IsRuleNameTaken(name, rulesBox.SelectedIndex))
+				return;
+
+			rule.Name = name;
 			// The flag is raised because replacing the item may raise
 			// rulesBox.SelectedIndexChanged, which would reload the rule into the controls while
 			// the user is typing.
 			updating = true;
 			rulesBox.Items[rulesBox.SelectedIndex] = rule.Name;
+			updating = false;
+		}
+
+		/// <summary>
+		/// Shows the rule's stored name again if the typed text was not accepted.
+		/// </summary>
+		private void ruleName_Leave(object sender, EventArgs e)
+		{
+			if (rule == null || ruleName.Text == rule.Name)
+				return;
+
+			updating = true;
+			ruleName.Text = rule.Name;
 			updating = false;
 		}
 
